An object without its own BeamView is named by its hierarchy path. When several copies of one prefab are spawned, their children share the same path, so a reference to one avatar's hand can resolve to another avatar's hand. Callers need a way to ask for a reference that is tied to the nearest view above the object and survives being sent as a string. Where such a name cannot lead back to the object, they should get the reference they get today. References made the existing way must keep their exact text and meaning, since clients exchange them.

The class promises to name an object the same way on every client, and its summary gives two forms: the view ID if the object has its own BeamView, otherwise the hierarchy path. The second form is built from SharedMethods.GetPath on the game object, and FindObject hands the resulting text to NetworkUtilities.GetObjectFromID. Nothing else about the object goes into the text, so two objects with the same path get the same ID.

That happens as soon as a prefab is instantiated twice at the same level. Take two avatars, both called Avatar(Clone), with views 7 and 8, each with a Hand child that has no view. The path of both hands is Avatar(Clone) followed by Hand, whatever exact slashes GetPath puts around it. Both references carry identical text, and one text can lead to one object at most. ParentView sets a transform's parent from what FindObject returns, so an item put in the second avatar's hand could end up in the first avatar's hand.

The missing piece is already close by: each avatar has a view whose ID tells it apart, and BeamView.Find turns that ID into the view on every client. So the better name for the second hand is its view plus the route down from it. I write that as 8//Hand, and a deeper object as 8//Body/Hand. Under the new lines the first avatar's hand becomes 7//Hand and the second 8//Hand, and each is looked up beneath its own view. It also keeps working if the avatar itself is moved elsewhere in the hierarchy, because only the part below the view is spelled out in names.

The tempting alternative is to change FromTransform so that everyone benefits at once. I reject that, because ParentView puts the text of such a reference into the content it sends, and a client that does not know the new form could not resolve it. The summary also ties the present form to the rule of NetworkUtilities.GetID, and the two would drift apart. A separate factory, FromTransformBelowView, lets a caller choose the form once all its clients understand it, while everything made through FromTransform keeps the text it has.

For the separator I want something an ordinary path does not contain. A single slash is no good, since a root object named 7 with a child Hand could plausibly have the path 7/Hand. A double slash only shows up in a path when an object has an empty name or a slash in its name, which is rare. Splitting happens at the first double slash, and the part before it has to parse as an integer with something left after it. Text such as /Room/Table has no double slash and goes straight to GetObjectFromID as it does now, and a plain 7 does too.

The factory walks upwards from the object and collects names until it meets the first view. Taking the nearest one keeps the named part short and handles nested views sensibly: a hand below a held tool with its own view is named through the tool. If the object has a view itself, or is null, the call goes to FromTransform, so the caller gets the plain view ID or INVALID. If no ancestor has a view, there is nothing to tie the name to, and the result is again what FromTransform gives.

There are routes that Transform.Find cannot follow back. Two siblings both called Finger give the same child path, and Find returns only one of them. A name with a slash in it is read as two steps. Rather than list such cases, the factory tries the route on the spot and compares the result with the object it started from. If they differ, it falls back to FromTransform. The full path may well be ambiguous too in the sibling case, but the caller is then no worse off than today, and the comment says when this happens.

On the receiving side, FindObject tries the view and the child first and returns the child's game object when both exist. If the view is gone, or the child is missing on this client, it falls through to GetObjectFromID with the full text. That way a reference that leads nowhere ends the same way as a path that leads nowhere, whatever that lookup does for a miss, and the odd path that really contains a double slash can still be found. The split is done when asked for rather than stored, because id is a protected field that a subclass could reassign.

GetBeamView needs no new behaviour. It parses the whole text as an integer, so 8//Hand gives null, which is right, as that reference names the hand and not the view. Its comment only speaks of paths and vanished views, though, so it should mention objects below a view as well. One thing callers should keep in mind is that the two factories give different text for the same hand, so references that are compared should come from the same one.

A test should build two equally named roots with different views and a Hand under each, pass both references through ToString and FromString, and check that each FindObject returns its own hand. Further cases should cover a grandchild, an object with its own view giving the bare ID, an object with no view above it, and equally named siblings where the second one gets the same text as FromTransform. One more should check that FromTransform on a hand below a view still gives the plain path, as that is what other clients rely on.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Names an object the same way on every client: the view ID when the object has its own
-    /// BeamView, else its hierarchy path (the rule of NetworkUtilities.GetID).
+    /// BeamView, else its hierarchy path (the rule of NetworkUtilities.GetID). On request, an
+    /// object below a view is named by that view's ID and the path from there instead.
     /// </summary>
     public class NetworkReference
     {
@@ -13,6 +14,9 @@
         /// The reference to nothing, e.g. no parent.
         /// </summary>
         public static readonly NetworkReference INVALID = new NetworkReference("");
+
+        // Stands between view ID and child path. A hierarchy path has it only around an empty name.
+        private const string CHILD_SEPARATOR = "//";
 
         protected string id;
 
@@ -37,6 +41,35 @@
             return new NetworkReference(SharedMethods.GetPath(transform.gameObject));
         }
 
+        /// <summary>
+        /// Names the object by the nearest view above it and the path from there, which tells the
+        /// children of equally named objects apart. Gives the same as FromTransform when the object
+        /// has its own view, when there is no view above it, or when the path does not lead back to
+        /// it (equally named siblings, a slash in a name).
+        /// </summary>
+        public static NetworkReference FromTransformBelowView(Transform transform)
+        {
+            if (transform == null || transform.GetComponent<BeamView>() != null)
+            {
+                return FromTransform(transform);
+            }
+
+            string childPath = transform.name;
+            for (Transform above = transform.parent; above != null; above = above.parent)
+            {
+                BeamView view = above.GetComponent<BeamView>();
+                if (view != null)
+                {
+                    if (above.Find(childPath) != transform) break;
+                    return new NetworkReference(view.ViewID.ToString() + CHILD_SEPARATOR + childPath);
+                }
+
+                childPath = above.name + "/" + childPath;
+            }
+
+            return FromTransform(transform);
+        }
+
         public static NetworkReference FromString(string id)
         {
             return new NetworkReference(id);
@@ -53,7 +86,8 @@
         public bool IsBeamView => int.TryParse(id, out _);
 
         /// <summary>
-        /// The view this ID names, or null when it is a path or the view is gone.
+        /// The view this ID names, or null when it is a path, names an object below a view, or the
+        /// view is gone.
         /// </summary>
         public BeamView GetBeamView()
         {
@@ -62,6 +96,16 @@
 
         public GameObject FindObject()
         {
+            if (TrySplitBelowView(out int viewID, out string childPath))
+            {
+                BeamView view = BeamView.Find(viewID);
+                Transform child = view != null ? view.transform.Find(childPath) : null;
+                if (child != null)
+                {
+                    return child.gameObject;
+                }
+            }
+
             return NetworkUtilities.GetObjectFromID(id);
         }
 
@@ -86,5 +130,20 @@
         {
             return id.GetHashCode();
         }
+
+        /// <summary>
+        /// Splits an ID such as "7//Body/Hand" into the view ID and the path below that view.
+        /// </summary>
+        private bool TrySplitBelowView(out int viewID, out string childPath)
+        {
+            viewID = 0;
+            childPath = "";
+
+            int separator = id.IndexOf(CHILD_SEPARATOR, System.StringComparison.Ordinal);
+            if (separator < 0 || !int.TryParse(id.Substring(0, separator), out viewID)) return false;
+
+            childPath = id.Substring(separator + CHILD_SEPARATOR.Length);
+            return childPath.Length > 0;
+        }
     }
 }
